The "auto login" checkbox is saved after a successful login but has no effect on the next start: the box comes up unticked and the user still has to press login. When auto-login was saved together with remember, the window should tick it and sign in by itself. If that automatic attempt fails, it should fall back to manual login.

Today `Window_Loaded` only looks at `Const.LoginRemeber`. When that is "1" it ticks `chkRemember` and fills the phone number and password from `Const.LoginUsers`. `Const.LoginAuto` is never read, so `chkAutoLogin` keeps its default, which is probably unticked. The saved choice is also lost on the next manual login, because a successful login with remember set writes the current, unticked auto state back as "0". For example, with remember "1", auto "1" and a stored user string, the user now gets prefilled fields and an unticked box. After the change they get a ticked box and a login that starts on its own.

I read `Const.LoginAuto` only inside the remember branch. The auto flag is written only when remember is checked, but the remember flag is saved on every success. That means remember "0" can sit next to a stale auto "1", and that case has to do nothing, as it does today. To start the login I reuse `btnLogin_Click(null, null)`, the same way the `TraceNoExisted` retry already does. That keeps the length checks, the waiting dialog and the `loginPos` call in one place. The call goes through `Dispatcher.BeginInvoke` at background priority so the window finishes showing before the busy overlay appears. Calling it directly inside the Loaded handler would be the obvious alternative, but the dialog would then open while the window is still loading.

A failed automatic login needs care. If the stored password is no longer valid, every start would try again and fail. So a field marks that the current attempt began automatically. In the failure branch, after the `TraceNoExisted` resend check, which keeps the flag because it is still the same attempt, I clear the flag and untick `chkAutoLogin` before the toast. That is a UI change only. Nothing is written to config on failure, and the next successful login saves the auto state as the user leaves it.

A test should pin three cases. Remember "1" with auto "1" triggers a login. Remember "0" with auto "1" does not. A failed automatic attempt leaves the box unticked while the failure text is shown unchanged.

@@ -44,6 +44,9 @@
             Application.Current.Shutdown();// 彻底关闭程序
         }
 
+        // Set while a login started automatically from the saved settings is in progress.
+        private bool autoLoginRunning = false;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (App.ReadConfig(Const.LoginRemeber, "0") == "1")
@@ -57,6 +60,14 @@
                 // The whole stored string, not just the part after the colon, is handed to the
                 // decryption helper.
                 passwordBox.Password = MacUtil.decryptLoginPassword(user);
+                // Auto-login is only honoured together with remember, matching how it is saved.
+                if (App.ReadConfig(Const.LoginAuto, "0") == "1")
+                {
+                    chkAutoLogin.IsChecked = true;
+                    autoLoginRunning = true;
+                    // Deferred so the window finishes showing before the waiting dialog opens.
+                    Dispatcher.BeginInvoke(new Action(() => btnLogin_Click(null, null)), DispatcherPriority.Background);
+                }
             }
         }
 
@@ -133,6 +144,13 @@
                     btnLogin_Click(null, null);
                     return;
                 }
+                // A failed automatic login drops back to manual mode so it is not repeated
+                // silently; nothing is written to the config here.
+                if (autoLoginRunning)
+                {
+                    autoLoginRunning = false;
+                    chkAutoLogin.IsChecked = false;
+                }
                 App.showToast(response);
             }
         }
